While the export works through its data finders, the send path, delete path, JSON bodies and ids to delete all sit in the service object and outlive the finder they belong to. For example, article ids stay loaded while later finders run. Each step is only correct because another one cleared or filled the right value first, so a small reordering could send one finder's data to another's path. Each finder's working data should exist only for that finder and be passed openly between steps. Requests, their order and all error texts must stay as they are.

The export handles one data finder at a time in `_ErmittleVersendeUndLoescheDaten`: build the paths, load the JSON strings, POST them, and for some finders load ids and send one DELETE per id. None of these calls shows what it hands on. `_VersendeLoqaExportDaten()` and `_LoescheLoqaDaten()` take no arguments at all. What connects them is four instance fields: `_TeilUrlSenden`, `_TeilUrlLoeschen`, `_JsonObjektListe` and `_LoeschListe`. Every step writes to or reads from those fields, and they live as long as the service object does.

That works today because each field is reset somewhere before it is read. The resets are spread out, though. `_ErstelleTeilUrls` empties both paths, `_ErmittleLoqaExportDaten` replaces the JSON list, and `_ErmittleLoqaLoeschDaten` replaces the id list. The comment in the export loader even explains that the list is reset first so a failing or empty finder cannot resend the previous finder's data. That is a real hazard, and one assignment at the top of one method is all that holds it off.

The id list shows the weakness best. It is reset only in `_ErmittleLoqaLoeschDaten`, and that method runs only for finders that also implement `ILoqaLoeschDatenErmittler`. Say the article finder yields the id 42, and a supplier finder without delete support comes later. During the supplier's whole turn `_LoeschListe` still holds 42, while `_TeilUrlLoeschen` is already empty. Nothing goes wrong, because `_LoescheLoqaDaten` is not called on that route, but the state is inconsistent for no good reason.

The JSON list has a similar window. If `_ErstelleTeilUrls` reports an error for a finder, the method returns before the export loader runs, so `_JsonObjektListe` still carries the previous finder's bodies. The early return keeps them from being sent. So correctness depends on the early returns, the resets and the call order all holding together, and a maintainer who moves one step has to check all three.

The cause is lifetime: these four values belong to one finder but are stored for the whole service. I give them a holder with the right lifetime, a small private nested class `ErmittlerUebertragung` with the two paths and the two lists. `_ErmittleVersendeUndLoescheDaten` creates one at its start and passes it to the steps that fill it and the steps that read it. When the method returns, nothing refers to it any more, so the next finder starts from a fresh one.

The cheapest alternative is to clear all four fields at the top of `_ErmittleVersendeUndLoescheDaten`. That closes the window with the stale ids, but it leaves the hidden link between the steps, and the signatures would still not tell a reader that the send step needs both a path and a list. It would also add a fourth place that resets things, next to the ones that already do. I would rather make a reset unnecessary than add another.

Returning the values directly is awkward because every step already returns a `FehlerObjekt`, and the caller relies on `HatFehler()` to decide whether to go on. I would need `out` parameters or a wrapper type per step. Two `out` strings for the paths plus one list for each loader means four loose locals in the calling method. One holder keeps the return values as they are, so the error flow reads the same as before.

At the far end I pass plain strings instead of the holder. `_VersendeJsonString` gets the JSON string and the send path, and `_FuehreLoeschenAus` gets the id and the delete path. Each sends a single request and has no use for the lists. The loops above them take the holder and pick out what the single request needs. That way it is plain at the call site that a body and its path come from the same finder.

The starting values matter. Today both paths start as `string.Empty` and the lists as new empty lists, so the holder's properties get the same initial values. The delete path must not start as null: `string.Format` throws on a null template, whereas an empty one yields an empty string. Today, a finder that supports deletion but matches a branch without a delete path formats that empty template, and it will still do so afterwards. Whether such a finder exists still has to be checked, but this work does not change its outcome.

Here is one input followed through. The article finder returns two JSON strings and the id 42, the retailer id is R1, the token is T, and the delete template is the one in the comment, /articleData/{0}/{1}?token={2}. Today both strings are posted to the path in `_TeilUrlSenden`, and then one DELETE goes to /articleData/R1/42?token=T. With the holder, the two POSTs go to its `TeilUrlSenden` and the DELETE goes to the same address in the same order. The difference shows in the next finder's turn: its `LoeschListe` is empty instead of still holding 42.

A second input is a finder that succeeds but has no content. Today `_JsonObjektListe` is set to an empty list, the assignment from `Inhalt` is skipped, and the send loop has nothing to iterate over, so no POST happens. Afterwards the list is already empty in the new holder, the same condition skips the assignment, and again no POST happens. If the finder reports an error, its `Fehler` object still comes back and the method returns before sending, in both versions.

I leave the order of the `CanHandle` branches and both kinds of missing-path message untouched. The long chain could become a lookup table, but that is a separate question with its own risk, since the branches are matched in a fixed order. I also leave the run-wide values where they are: `_RetailerId`, `_Token` and `_TempTabelleName` apply to every finder in a run, so the argument about lifetime does not cover them. Two comments do need correcting: the class header, which lists paths and lists among the instance fields, and the note about the reset in the export loader.

Nothing changes for callers. The export task creates the service through its parameterless constructor, and the existing tests call `RufeDatenexportAuf` with either no last run or yesterday's date; both forms stay valid. Every method whose signature changes is private, and the nested class is private too, so a derived class cannot have relied on any of it. The service still cannot run two exports at once on one object, because the request inside `_RestWrapper` is shared, and I make no claim to the contrary.

A test should pin down the pairing of data and path with stub finders and a recording REST wrapper. One finder that delivers bodies and ids, followed by one that delivers only bodies, should give POSTs to the first path, DELETEs for the first finder's ids, then POSTs to the second path and no further DELETE. A second case should let the middle finder of three fail while loading, and check that nothing is sent for it, that its error is in the result, and that the third finder still sends only its own bodies.

@@ -3,9 +3,10 @@
  * from options 7000, 7001 and 7002 and fills a temporary helper table. It then walks a fixed list
  * of seven data finders: for each one it builds the send path, loads JSON strings and POSTs each
  * of them. Finders that also implement ILoqaLoeschDatenErmittler additionally load ids and send
- * one DELETE per id. Per-run state (options, paths, current JSON and delete lists, table name) is
- * held in instance fields that each call overwrites, so the steps in RufeDatenexportAuf must run
- * in their given order.
+ * one DELETE per id. Per-run state (options, base URL, token, retailer id, table name) is held in
+ * instance fields that each call overwrites, so the steps in RufeDatenexportAuf must run in their
+ * given order. Paths, JSON bodies and ids of a single finder live in an ErmittlerUebertragung
+ * that is created for that finder and passed from step to step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,6 @@
         private IList<Opti> _Optionen;
 
         private string _BasisUrl;
-        /// <summary>
-        /// Send and delete paths of the finder currently being processed; _ErstelleTeilUrls resets
-        /// both for every finder.
-        /// </summary>
-        private string _TeilUrlSenden;
-        private string _TeilUrlLoeschen;
-        /// <summary>
-        /// JSON bodies and ids of the current finder; each finder replaces these lists instead of
-        /// appending to them.
-        /// </summary>
-        private IList<string> _JsonObjektListe;
-        private IList<string> _LoeschListe;
 
         private string _RetailerId;
         private string _Token;
@@ -200,57 +189,55 @@
             _RestWrapper.SetzeHeader("Content-Type", "application/json");
         }
 
-        private FehlerObjekt _ErstelleTeilUrls(ILoqaDatenErmittler loqaDatenErmittler)
+        private FehlerObjekt _ErstelleTeilUrls(ILoqaDatenErmittler loqaDatenErmittler, ErmittlerUebertragung uebertragung)
         {
             // The finder's type is matched through CanHandle in a fixed order. Only the article
             // and store finders get a delete path, and for them an empty one is an error. Every
             // finder needs a non-empty send path, so a finder matching no branch yields an error.
             FehlerObjekt fehlerObjekt = new FehlerObjekt();
-            _TeilUrlSenden = string.Empty;
-            _TeilUrlLoeschen = string.Empty;
 
             if (loqaDatenErmittler.CanHandle(typeof(LoqaArtikelStammdatenErmittler)))
             {
-                _TeilUrlSenden = _LoqaUrlProvider.ErmittleTeilUrlArtikeldatenSenden(_RetailerId, _Token);
-                _TeilUrlLoeschen = _LoqaUrlProvider.ErmittleTeilUrlArtikeldatenLoeschen();
-
-                if (string.IsNullOrEmpty(_TeilUrlLoeschen))
+                uebertragung.TeilUrlSenden = _LoqaUrlProvider.ErmittleTeilUrlArtikeldatenSenden(_RetailerId, _Token);
+                uebertragung.TeilUrlLoeschen = _LoqaUrlProvider.ErmittleTeilUrlArtikeldatenLoeschen();
+
+                if (string.IsNullOrEmpty(uebertragung.TeilUrlLoeschen))
                 {
                     fehlerObjekt.Add("Teil-URL fürs Artikeldaten-Löschen konnte nicht geladen werden.");
                 }
             }
             else if (loqaDatenErmittler.CanHandle(typeof(LoqaFilialStammdatenErmittler)))
             {
-                _TeilUrlSenden = _LoqaUrlProvider.ErmittleTeilUrlFilialdatenSenden(_RetailerId, _Token);
-                _TeilUrlLoeschen = _LoqaUrlProvider.ErmittleTeilUrlFilialdatenLoeschen();
-
-                if (string.IsNullOrEmpty(_TeilUrlLoeschen))
+                uebertragung.TeilUrlSenden = _LoqaUrlProvider.ErmittleTeilUrlFilialdatenSenden(_RetailerId, _Token);
+                uebertragung.TeilUrlLoeschen = _LoqaUrlProvider.ErmittleTeilUrlFilialdatenLoeschen();
+
+                if (string.IsNullOrEmpty(uebertragung.TeilUrlLoeschen))
                 {
                     fehlerObjekt.Add("Teil-URL fürs Filialdaten-Löschen konnte nicht geladen werden.");
                 }
             }
             else if (loqaDatenErmittler.CanHandle(typeof(LoqaLieferantStammdatenErmittler)))
             {
-                _TeilUrlSenden = _LoqaUrlProvider.ErmittleTeilUrlLieferantendatenSenden(_RetailerId, _Token);
+                uebertragung.TeilUrlSenden = _LoqaUrlProvider.ErmittleTeilUrlLieferantendatenSenden(_RetailerId, _Token);
             }
             else if (loqaDatenErmittler.CanHandle(typeof(LoqaWarengruppenErmittler)))
             {
-                _TeilUrlSenden = _LoqaUrlProvider.ErmittleTeilUrlWarengruppenSenden(_RetailerId, _Token);
+                uebertragung.TeilUrlSenden = _LoqaUrlProvider.ErmittleTeilUrlWarengruppenSenden(_RetailerId, _Token);
             }
             else if (loqaDatenErmittler.CanHandle(typeof(LoqaPreisinformationenErmittler)))
             {
-                _TeilUrlSenden = _LoqaUrlProvider.ErmittleTeilUrlPreiseSenden(_RetailerId, _Token);
+                uebertragung.TeilUrlSenden = _LoqaUrlProvider.ErmittleTeilUrlPreiseSenden(_RetailerId, _Token);
             }
             else if (loqaDatenErmittler.CanHandle(typeof(LoqaPersonalStammdatenErmittler)))
             {
-                _TeilUrlSenden = _LoqaUrlProvider.ErmittleTeilUrlVerkaeuferdatenSenden(_RetailerId, _Token);
+                uebertragung.TeilUrlSenden = _LoqaUrlProvider.ErmittleTeilUrlVerkaeuferdatenSenden(_RetailerId, _Token);
             }
             else if (loqaDatenErmittler.CanHandle(typeof(LoqaBestandsinformationenErmittler)))
             {
-                _TeilUrlSenden = _LoqaUrlProvider.ErmittleTeilUrlBestandsdatenSenden(_RetailerId, _Token);
-            }
-
-            if (string.IsNullOrEmpty(_TeilUrlSenden))
+                uebertragung.TeilUrlSenden = _LoqaUrlProvider.ErmittleTeilUrlBestandsdatenSenden(_RetailerId, _Token);
+            }
+
+            if (string.IsNullOrEmpty(uebertragung.TeilUrlSenden))
             {
                 fehlerObjekt.Add("Teil-URL fürs Datensenden konnte nicht geladen werden.");
             }
@@ -258,30 +245,28 @@
             return fehlerObjekt;
         }
 
-        private FehlerObjekt _ErmittleLoqaExportDaten(ILoqaDatenErmittler loqaDatenErmittler)
-        {
-            _JsonObjektListe = new List<string>();
-            // The list is reset first so that a failing or empty finder cannot resend the previous
-            // finder's data; the finder's own Fehler object is returned.
+        private FehlerObjekt _ErmittleLoqaExportDaten(ILoqaDatenErmittler loqaDatenErmittler, ErmittlerUebertragung uebertragung)
+        {
+            // The JSON list stays empty for a failing or empty finder, so nothing is sent for it;
+            // the finder's own Fehler object is returned.
             var ergebnis =
                 loqaDatenErmittler.ErmittleLoqaExportDaten(_ServerParameter, _LetzteAusfuehrung, _TempTabelleName);
             if (ergebnis.Erfolgreich() && ergebnis.Inhalt != null && ergebnis.Inhalt.Any())
             {
-                _JsonObjektListe = ergebnis.Inhalt;
+                uebertragung.JsonObjektListe = ergebnis.Inhalt;
             }
             return ergebnis.Fehler;
         }
 
-        private FehlerObjekt _ErmittleLoqaLoeschDaten(ILoqaLoeschDatenErmittler loqaLoeschDatenErmittler)
-        {
-            _LoeschListe = new List<string>();
+        private FehlerObjekt _ErmittleLoqaLoeschDaten(ILoqaLoeschDatenErmittler loqaLoeschDatenErmittler, ErmittlerUebertragung uebertragung)
+        {
             var ergebnis =
                 loqaLoeschDatenErmittler.ErmittleLoqaIdsFuersLoeschen(_ServerParameter, _LetzteAusfuehrung);
             // A null result is reported as an error instead of throwing; the ids replace the empty
             // list only on success with content.
             if (ergebnis != null && ergebnis.Erfolgreich() && ergebnis.Inhalt != null && ergebnis.Inhalt.Any())
             {
-                _LoeschListe = ergebnis.Inhalt;
+                uebertragung.LoeschListe = ergebnis.Inhalt;
             }
 
             return ergebnis != null ? ergebnis.Fehler : new FehlerObjekt("Daten fürs Löschen konnten nicht geladen werden.");
@@ -314,14 +299,15 @@
 
         private FehlerObjekt _ErmittleVersendeUndLoescheDaten(ILoqaDatenErmittler datenErmittler)
         {
+            var uebertragung = new ErmittlerUebertragung();
             // Path or data errors skip the finder entirely, so nothing is sent or deleted for it.
-            var fehlerObjekt = _ErstelleTeilUrls(datenErmittler);
+            var fehlerObjekt = _ErstelleTeilUrls(datenErmittler, uebertragung);
             if (fehlerObjekt.HatFehler())
             {
                 return fehlerObjekt;
             }
 
-            fehlerObjekt = _ErmittleLoqaExportDaten(datenErmittler);
+            fehlerObjekt = _ErmittleLoqaExportDaten(datenErmittler, uebertragung);
             if (fehlerObjekt.HatFehler())
             {
                 return fehlerObjekt;
@@ -329,13 +315,13 @@
 
             // Deletion follows sending regardless of send errors. Delete errors are appended to
             // the send errors, and DELETE calls happen only when the ids loaded without error.
-            fehlerObjekt = _VersendeLoqaExportDaten();
+            fehlerObjekt = _VersendeLoqaExportDaten(uebertragung);
             if (_DarfDatenErmittlerDatenLoeschen(datenErmittler))
             {
-                var loeschenFehlerObjekt = _ErmittleLoqaLoeschDaten(datenErmittler as ILoqaLoeschDatenErmittler);
+                var loeschenFehlerObjekt = _ErmittleLoqaLoeschDaten(datenErmittler as ILoqaLoeschDatenErmittler, uebertragung);
                 if (!loeschenFehlerObjekt.HatFehler())
                 {
-                    loeschenFehlerObjekt = _LoescheLoqaDaten();
+                    loeschenFehlerObjekt = _LoescheLoqaDaten(uebertragung);
                 }
                 fehlerObjekt.AddRange(loeschenFehlerObjekt);
             }
@@ -343,45 +329,45 @@
             return fehlerObjekt;
         }
 
-        private FehlerObjekt _VersendeLoqaExportDaten()
+        private FehlerObjekt _VersendeLoqaExportDaten(ErmittlerUebertragung uebertragung)
         {
             FehlerObjekt fehlerObjekt = new FehlerObjekt();
 
             // One POST per JSON string, each to the same send path; errors from every POST are
             // collected instead of stopping at the first one.
-            _JsonObjektListe.Each(jsonString =>
-            {
-                fehlerObjekt.AddRange(_VersendeJsonString(jsonString));
+            uebertragung.JsonObjektListe.Each(jsonString =>
+            {
+                fehlerObjekt.AddRange(_VersendeJsonString(jsonString, uebertragung.TeilUrlSenden));
             });
 
             return fehlerObjekt;
         }
 
-        private FehlerObjekt _VersendeJsonString(string jsonString)
+        private FehlerObjekt _VersendeJsonString(string jsonString, string teilUrlSenden)
         {
             // The body is placed on the shared request right before each POST, so the strings go
             // out one after another.
             _RestWrapper.SetzeJsonBody(jsonString);
 
-            return _RestWrapper.FuehrePostAus(_TeilUrlSenden);
-        }
-
-        private FehlerObjekt _LoescheLoqaDaten()
+            return _RestWrapper.FuehrePostAus(teilUrlSenden);
+        }
+
+        private FehlerObjekt _LoescheLoqaDaten(ErmittlerUebertragung uebertragung)
         {
             FehlerObjekt fehlerObjekt = new FehlerObjekt();
-            _LoeschListe.Each(loqaId =>
-            {
-                fehlerObjekt.AddRange(_FuehreLoeschenAus(loqaId));
+            uebertragung.LoeschListe.Each(loqaId =>
+            {
+                fehlerObjekt.AddRange(_FuehreLoeschenAus(loqaId, uebertragung.TeilUrlLoeschen));
             });
 
             return fehlerObjekt;
         }
 
-        private FehlerObjekt _FuehreLoeschenAus(string loqaId)
+        private FehlerObjekt _FuehreLoeschenAus(string loqaId, string teilUrlLoeschen)
         {
             // Fills the delete template with retailer id, id and token in that order, e.g.
             // /articleData/{0}/{1}?token={2} with R1, 42 and T gives /articleData/R1/42?token=T.
-            string loeschUrl = string.Format(_TeilUrlLoeschen, _RetailerId, loqaId, _Token);
+            string loeschUrl = string.Format(teilUrlLoeschen, _RetailerId, loqaId, _Token);
             return _RestWrapper.FuehreDeleteAus(loeschUrl);
         }
 
@@ -404,5 +390,17 @@
 
             return erstellerFehlerObjekt;
         }
+
+        /// <summary>
+        /// Paths, JSON bodies and ids of a single finder. One instance is created per finder, so
+        /// nothing of one finder can reach the requests of the next one.
+        /// </summary>
+        private class ErmittlerUebertragung
+        {
+            public string TeilUrlSenden { get; set; } = string.Empty;
+            public string TeilUrlLoeschen { get; set; } = string.Empty;
+            public IList<string> JsonObjektListe { get; set; } = new List<string>();
+            public IList<string> LoeschListe { get; set; } = new List<string>();
+        }
     }
 }
